Losing a round leaves the player stuck. At the third foul the loss screen appears, but nothing answers its Yes button. Escape and the other controls are blocked, so the only way out is to kill the app. The screen's FinalScores text is never filled in, and the game keeps no record of a best score.

The loss screen should show the round's score and the best score for the current mode. Yes should start a new round in the same mode, and Escape should leave the game. A round that ends in any way should count toward that mode's best, kept between sessions.

Today the loss path is a single branch in StartFalling. When the fouls reach exactly three, it plays the "Fail" sound, sets isDialogOpened and activates advOnLose, and that is all. Its own comment says isDialogOpened then blocks further Pause, mode and Escape input. No coroutine is started and no loop watches for an answer. The scene builder puts a "Yes" button and a "FinalScores" text under advOnLose, so the screen is built to be answered and to show a score. Nothing on this side uses either one. The player sees a frozen board with a button that does nothing, and the text keeps whatever it was created with.

The fix has two parts that belong together: the loss screen has to work, and it has to show something worth showing. A final score alone is thin, so I also want a best score per mode. That means a stored value, and it means deciding when a round counts as over. A round can end four ways here: losing at three fouls, reaching the 1000 milestone that plays the clip, confirming a new game from the GameA or GameB dialog, and confirming Exit. Each of these should offer its score to the record. A round abandoned at 350 through the mode dialog is still a round the player played.

For the loss screen I am writing a dedicated coroutine and not reusing ShowDialog with a new name. ShowDialog ends by closing the dialog and, if the pause screen is hidden, setting isEggsFalling back to true. After a loss that would resume play with three fouls on the board. ShowDialog also reads a held press through GetMouseButton, which suits a confirmation the player has just opened. The loss screen appears on its own two seconds after the last foul, while a finger may still be on a direction button. So the new loop waits one frame before checking input and only counts GetMouseButtonDown. It never sets isEggsFalling. It keeps isDialogOpened true for as long as it runs, so the Update handlers stay blocked just as the old comment describes. It leaves only by loading a level or quitting.

The choices on the loss screen are simple. Yes restarts level_1 in the mode just played, with score and fouls at zero. Escape quits the app directly. The exit dialog asks for confirmation because it would throw away a live round. On the loss screen there is no live round left, and I do not want Escape to open ShowDialog("Exit"). That coroutine shows the pause screen, and closing it with No would leave the Pause button able to resume a lost game.

The restart in ShowDialog's Yes branch already does what the loss screen needs: set the mode, zero the score and fouls, and load level_1. It is written out twice there, once per mode. I am pulling it into one RestartRound(bool) that both dialog branches and the loss screen call. RestartRound first offers the outgoing score to the best record, then switches the mode. The order matters. The record key depends on isGameModeA, so a mode A round abandoned through the "Начать игру Б?" dialog must be stored under A before the flag flips to B.

For storage I am adding a key per mode, "BestScoresA" and "BestScoresB", through PlayerPrefs, which the class already uses for "Scores", "Fouls" and "GameMode". Those three keys keep their meaning and are written at the same moments as before, so anything that restores progress from them is unaffected. SaveBestScore(int) reads the stored best with a default of 0. It writes only when the new score is strictly higher, calls PlayerPrefs.Save so the record survives a hard kill, and returns the best after the comparison. The loss screen needs that return value for its text without reading the key a second time.

The text itself follows the file's habit of Russian on-screen strings: "Счёт: " with the round's score, a line break, and "Рекорд: " with the best. I look the TextMesh up once in Start through advOnLose.transform.Find("FinalScores"), not through GameObject.Find. The loss screen may well be inactive at that point, and GameObject.Find skips inactive objects, while Transform.Find still finds children under an inactive parent. If a scene has no such child, finalScores stays null and the screen shows without text instead of throwing. An older scene built without it therefore behaves as it does now, except that Yes and Escape work.

At the 1000 milestone, Update bumps the score to 1001 so the branch does not fire again, then pauses and plays the movie. I record the best just before that increment, so the stored value is the 1000 actually reached and not the artificial 1001. I am rewording the comment there to say so. If the player later resumes from the pause screen and keeps going, a later loss or restart offers the higher score, and the strict comparison keeps whichever is larger.

The Exit branch gets the same treatment: record, then Application.Quit. Unity flushes PlayerPrefs on quit anyway, but SaveBestScore already saves explicitly, so nothing depends on that.

StartFalling keeps its structure. At exactly three fouls it plays "Fail" and starts the loss coroutine, which sets isDialogOpened and activates advOnLose synchronously before its first yield. On the frame the foul timer fires, the state is therefore the same as today. I am keeping the == 3 test and not widening it, because fouls rise by one per foul, and a foul clears the other eggs before play restarts. I am also leaving Time.timeScale alone on the loss screen. StopFalling has already set it to 1, and freezing it could stop whatever the phrases or the leftover egg are animating. The loop yields plain values, so it would run at any scale.

Here is one example, in mode A with a stored best of 90. The player's third foul comes at score 137. Today the loss screen appears, FinalScores is untouched, and taps on Yes and Escape do nothing, forever. With the change, SaveBestScore(137) stores 137 under "BestScoresA" and returns 137. The text reads "Счёт: 137" over "Рекорд: 137", and Yes loads level_1 in mode A with score 0 and fouls 0.

Here is a second, in mode B with a stored B best of 137. A loss at 40 shows "Счёт: 40" and "Рекорд: 137" and writes nothing. Now take a mode A round at 210 that the player abandons through the GameB dialog. Today that score is simply lost. Now it is offered under "BestScoresA" before the mode switches. The B record is not touched, and the new B round starts from zero.

A few edge cases remain. A tap on the loss screen that misses Yes does nothing, and the loop keeps waiting. Touches on wolf buttons during the loss are ignored, because isEggsFalling is false, which is unchanged. OnApplicationFocus checks isEggsFalling and so stays inert while the loss screen is up, as it does today. The dialog's own "Yes" child is inactive during a loss, so a raycast can only hit the loss screen's Yes.

A test using the existing level setup with eggsCount { 0, 20, 0, 0, 0 } should pin down several things. Three dropped ordinary eggs bring up the loss screen with the right text. A tap on Yes loads level_1 with scores and fouls at zero and the mode unchanged. The per-mode key rises only for a strictly higher score. And a restart through the GameB dialog records the outgoing score under A, not B.

@@ -55,7 +55,8 @@
     /// </summary>
     public GameObject adv;
     /// <summary>
-    /// Shown when the third foul ends the game.
+    /// Shown when the third foul ends the game; its Yes button starts a new round in the same mode
+    /// and its FinalScores text shows the round's score and the best score for the mode.
     /// </summary>
     public GameObject advOnLose;
     
@@ -99,6 +100,11 @@
     private TextMesh scores;
 
     private Phrases phrases;
+
+    /// <summary>
+    /// Text named "FinalScores" under advOnLose, found in Start; null if the loss screen has none.
+    /// </summary>
+    private TextMesh finalScores;
     
     /// <summary>
     /// Glue slowdowns still waiting for their SpeedUp call.
@@ -196,6 +202,15 @@
 
         scores = GameObject.Find("Scores").GetComponent<TextMesh>();
 
+        // The loss screen may be inactive here, so its text is looked up through the screen's
+        // transform; GameObject.Find would skip it.
+        Transform finalScoresTransform = advOnLose.transform.Find("FinalScores");
+
+        if (finalScoresTransform != null)
+        {
+            finalScores = finalScoresTransform.GetComponent<TextMesh>();
+        }
+
         // Backdates the last spawn by ten seconds, longer than any delay used, so the first egg
         // falls on the first frame of play.
         time = Time.time - 10f;
@@ -466,8 +481,10 @@
 
             else if (GameStats.Stats.scores == 1000)
             {
-                // Moving the score to 1001 keeps this branch from running again; play stops with
-                // time frozen and the movie plays with no controls.
+                // The 1000 reached counts toward the mode's best before the score moves to 1001,
+                // which keeps this branch from running again; play stops with time frozen and the
+                // movie plays with no controls.
+                SaveBestScore(GameStats.Stats.scores);
                 GameStats.Stats.scores++;
                 scores.text = GameStats.Stats.scores.ToString();   
                 pause.SetActive(true);
@@ -638,23 +655,19 @@
                 if (hit.collider && hit.transform.name == "Yes")
                 {
                     // Yes restarts level_1 in the chosen mode with score and fouls at zero, or
-                    // quits for Exit; on the instructions screen it does nothing.
+                    // quits for Exit; either way the round being left counts toward its mode's
+                    // best first. On the instructions screen it does nothing.
                     if (name == "GameA")
                     {
-                        GameStats.Stats.isGameModeA = true;
-                        GameStats.Stats.scores = 0;
-                        GameStats.Stats.fouls = 0;
-                        Application.LoadLevel("level_1");
+                        RestartRound(true);
                     }
                     else if (name == "GameB")
                     {
-                        GameStats.Stats.isGameModeA = false;
-                        GameStats.Stats.scores = 0;
-                        GameStats.Stats.fouls = 0;
-                        Application.LoadLevel("level_1");
+                        RestartRound(false);
                     }
                     else if (name == "Exit")
                     {
+                        SaveBestScore(GameStats.Stats.scores);
                         Application.Quit();
                     }
                 }
@@ -681,6 +694,94 @@
         dialog.SetActive(false);
         adv.SetActive(false);
         whatToDo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Loss screen started by StartFalling at the third foul: it fills in the round's score and the
+    /// mode's best, then waits for Yes to start a new round in the same mode or for Escape to quit.
+    /// It never resumes play, and it yields plain values, so it runs at any timeScale.
+    /// </summary>
+    IEnumerator ShowGameOver()
+    {
+        isDialogOpened = true;
+        isEggsFalling = false;
+
+        int best = SaveBestScore(GameStats.Stats.scores);
+
+        if (finalScores != null)
+        {
+            finalScores.text = "Счёт: " + GameStats.Stats.scores + "\nРекорд: " + best;
+        }
+
+        advOnLose.SetActive(true);
+
+        while (true)
+        {
+            // The first yield comes before any input check, and only a new press counts, so a
+            // touch still held from play does not answer the screen.
+            yield return true;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                Vector2 touchPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+
+                RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
+
+                if (hit.collider && hit.transform.name == "Yes")
+                {
+                    GameStats.SoundPlayer.PlaySound("Button");
+                    RestartRound(GameStats.Stats.isGameModeA);
+                    yield break;
+                }
+            }
+
+            // No round is left to lose, so Escape quits without asking.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Application.Quit();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round from level_1 in the given mode with score and fouls at zero; the round
+    /// being left counts toward its own mode's best before the mode changes.
+    /// </summary>
+    void RestartRound(bool isGameModeA)
+    {
+        SaveBestScore(GameStats.Stats.scores);
+
+        GameStats.Stats.isGameModeA = isGameModeA;
+        GameStats.Stats.scores = 0;
+        GameStats.Stats.fouls = 0;
+        Application.LoadLevel("level_1");
+    }
+
+    /// <summary>
+    /// Key of the best score for the current mode; modes A and B keep separate records.
+    /// </summary>
+    string BestScoreKey()
+    {
+        return GameStats.Stats.isGameModeA ? "BestScoresA" : "BestScoresB";
+    }
+
+    /// <summary>
+    /// Stores the score as the current mode's best only if it is higher than the stored one, and
+    /// returns the best after that.
+    /// </summary>
+    int SaveBestScore(int score)
+    {
+        int best = PlayerPrefs.GetInt(BestScoreKey(), 0);
+
+        if (score > best)
+        {
+            best = score;
+            PlayerPrefs.SetInt(BestScoreKey(), best);
+            PlayerPrefs.Save();
+        }
+
+        return best;
     }
 
     void PutEgg()
@@ -984,9 +1085,9 @@
     }
 
     /// <summary>
-    /// Runs two seconds after a foul; at exactly three fouls the loss screen shows and
-    /// isDialogOpened blocks further Pause, mode and Escape input, otherwise the saved speed is
-    /// restored and spawning resumes.
+    /// Runs two seconds after a foul; at exactly three fouls the loss screen shows through
+    /// ShowGameOver, whose isDialogOpened blocks further Pause, mode and Escape input in Update,
+    /// otherwise the saved speed is restored and spawning resumes.
     /// </summary>
     void StartFalling()
     {
@@ -994,8 +1095,7 @@
         {
             GameStats.SoundPlayer.PlaySound("Fail");
 
-            isDialogOpened = true;
-            advOnLose.SetActive(true);
+            StartCoroutine(ShowGameOver());
         }
         else
         {
